When a scan arrives and no screen is listening, only the latest one is remembered. A cashier who scans two articles while the next screen is opening loses the first without any notice. The remembered scan also never goes stale, so a code scanned long ago can land in a later sale, and it is lost if a check happens while nobody is listening.

Keep every such scan and hand them over in the order scanned. Keep them until a listening screen takes them or a check discards them, but no longer than a short time, thirty seconds by default and adjustable by the app.

The state behind a waiting scan is two static fields, `lastBarcode` and `lastBarcodeType`. When `ReportBarcodeScanned` finds no subscriber and `keepIfUnhandled` is true, it assigns both. There is room for exactly one scan, so a second one arriving in the same gap overwrites the first, and nothing tells the cashier that an article went missing.

That gap is an ordinary situation. The base activity reports its scans with `keepIfUnhandled` set to true, and the sale screen subscribes and then calls `CheckLastBarcode(true)`, so the mechanism exists for scans made while a screen is coming up. A quick cashier can easily pull the trigger twice in that time. With "111" followed by "222" and nobody subscribed, the present lines leave `lastBarcode` at "222", and the next check delivers "222" only. With the new lines both are in `keptScans`, and the check delivers "111" and then "222".

Simply turning the two fields into a list would make another weakness worse. The present code stores no time with the scan, so a code kept in the morning is handed over whenever the next check with `deliver` set to true comes along. With one slot that is at most one wrong article; with an unlimited list it could be a whole series of them. So I want an age limit together with the list, not as a later addition.

I put the limit in a public static property, `KeptScanLifetime`, with thirty seconds as its default. That is long enough for a slow screen to open and short enough that the scan probably still belongs to what the cashier is doing. It is a judgement, which is why the app can change it, in the same settable style as the `LastReplicationMessage` property beside it. I do not read it from the stored preferences, because that would introduce a setting nobody has asked to manage.

A fixed maximum number of scans is the other obvious limit, but it fits the problem badly. It would either throw away articles from a fast cashier again or still let old codes through. Dropping by age also bounds the list on its own: expired scans are cleared each time another one is kept as well as on each delivering check, so the list only holds what was scanned within the lifetime before the latest of those moments.

The third weakness is in `CheckLastBarcode`. It clears `lastBarcode` first and then calls `ReportBarcodeScanned` with `false`, so if nobody is subscribed at that moment the scan is gone. The fragment base calls the check with `true` too, and whether a subscription always precedes that call still has to be checked. I prefer that a scan leaves the list only when there is someone to give it to, so the loop runs while both `keptScans` and `scannerSubscribers` have entries.

The same condition covers a case that only appears once there are several scans. Handling "111" may open another screen, and the handler may unsubscribe while "222" is still waiting. Looping over a copy and reporting each entry with `false` would drop "222" silently. Testing the subscriber count before every handover leaves it in the list with its original time, ready for the next check if that comes soon enough.

Each scan is removed before its handler runs. If the handler calls `CheckLastBarcode(true)` itself, the inner call carries on with the next scan and the outer loop then finds the list empty, so nothing is delivered twice and the order holds. If a handler throws, the scan it was given is spent, much as today where the field is cleared before delivery, and the later ones remain. Calling the check with `false` still discards what is waiting, now the whole list.

A null code needs a little care. At present it can be stored, but the `code != null` test keeps it from being delivered. I move that test to the point where the scan is kept, so a null never enters the list. The only difference is that a null report no longer wipes out a good scan that was waiting. Scans that arrive while a screen is subscribed still go straight to the subscribers, and the type travels with its code inside the small `KeptScan` class instead of in a parallel field.

For the time I use `DateTime.UtcNow`, which is unaffected by time zones and daylight saving. If someone sets the device clock back, a scan can live longer than intended, and if it is set forward, it expires early; for a convenience of this size I accept that. A scan expires when its age reaches the lifetime, so a lifetime of zero means that nothing kept is ever delivered, which gives the app a clean way to turn the behaviour off. Access to the list is as unsynchronised as the subscriber list already is, so I assume reports and checks arrive on the same thread.

The signatures of `SubscribeToScanner`, `ReportBarcodeScanned` and `CheckLastBarcode` stay as they are, so the screens need no change. The comments do need to follow: they speak of a single kept scan and of it being dropped unless delivered, which would no longer be right. I also note on `SubscribeToScanner` that subscribing alone does not hand over waiting scans, since a screen author now has more to lose by forgetting the check.

A test should report "111" and "222" without a subscriber, subscribe, check, and expect both in that order, then check again and expect nothing. It should also run a check before anyone subscribes and confirm that the scans survive it, have a handler unsubscribe after the first scan and find the second at the next check, and confirm that a check with `false` empties the list. Setting `KeptScanLifetime` to `TimeSpan.Zero` pins the expiry without waiting. As the state is static, each test should start with `CheckLastBarcode(false)` and restore the lifetime afterwards.

@@ -23,8 +23,7 @@
         private static NetworkManager networkManager;
         private static SettingsService settingsService;
         private static readonly List<Action<string, BarcodeType>> scannerSubscribers = new List<Action<string, BarcodeType>>();
-        private static string lastBarcode;
-        private static BarcodeType lastBarcodeType;
+        private static readonly List<KeptScan> keptScans = new List<KeptScan>();
 
         public static RetailTransaction Transaction { get; set; }
         private static Terminal terminal;
@@ -47,6 +46,12 @@
         public static PrinterBase Printer { get; set; }
         public static bool IsReplicating { get; set; }
         public static string LastReplicationMessage { get; set; }
+
+        /// <summary>
+        /// How long a scan that no screen was subscribed for waits to be handed over. An older one
+        /// is dropped, so that it does not end up in a later sale. With zero none is handed over.
+        /// </summary>
+        public static TimeSpan KeptScanLifetime { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// An object handed from one screen to the next one it starts.
@@ -100,6 +105,10 @@
             SettingsService.PedConnectionStatusChanged -= handler;
         }
 
+        /// <summary>
+        /// The handler gets the scans made from now on. The kept ones are handed over by
+        /// <see cref="CheckLastBarcode"/>, which the screen calls when it is ready for them.
+        /// </summary>
         public static void SubscribeToScanner(Action<string, BarcodeType> handler)
         {
             scannerSubscribers.Add(handler);
@@ -111,8 +120,9 @@
         }
 
         /// <summary>
-        /// A scan goes to every subscribed screen. With none subscribed it is kept, when asked, for
-        /// the next screen that checks for it.
+        /// A scan goes to every subscribed screen. With none subscribed it is kept, when asked,
+        /// behind the ones already waiting, for the next screen that checks for them within
+        /// <see cref="KeptScanLifetime"/>.
         /// </summary>
         public static void ReportBarcodeScanned(string code, BarcodeType type, bool keepIfUnhandled)
         {
@@ -123,24 +133,56 @@
                     subscriber(code, type);
                 }
             }
-            else if (keepIfUnhandled)
+            else if (keepIfUnhandled && code != null)
             {
-                lastBarcode = code;
-                lastBarcodeType = type;
+                DropExpiredScans();
+                keptScans.Add(new KeptScan(code, type, DateTime.UtcNow));
             }
         }
 
         /// <summary>
-        /// A kept scan is handed to the subscribers when deliver is true and dropped otherwise.
+        /// The kept scans are handed to the subscribers, oldest first, when deliver is true and
+        /// dropped otherwise. Those that find no subscriber stay kept for the next check.
         /// </summary>
         public static void CheckLastBarcode(bool deliver)
         {
-            string code = lastBarcode;
-            lastBarcode = null;
-            if (deliver && code != null)
+            if (!deliver)
             {
-                ReportBarcodeScanned(code, lastBarcodeType, false);
+                keptScans.Clear();
+                return;
             }
+
+            DropExpiredScans();
+            // A handler may unsubscribe or check again, so both lists are looked at for each scan.
+            while (keptScans.Count > 0 && scannerSubscribers.Count > 0)
+            {
+                KeptScan scan = keptScans[0];
+                keptScans.RemoveAt(0);
+                ReportBarcodeScanned(scan.Code, scan.Type, false);
+            }
+        }
+
+        private static void DropExpiredScans()
+        {
+            DateTime now = DateTime.UtcNow;
+            keptScans.RemoveAll(scan => now - scan.ScannedAt >= KeptScanLifetime);
+        }
+
+        /// <summary>
+        /// A scan waiting for a screen, with the time (UTC) it was made.
+        /// </summary>
+        private class KeptScan
+        {
+            public KeptScan(string code, BarcodeType type, DateTime scannedAt)
+            {
+                Code = code;
+                Type = type;
+                ScannedAt = scannedAt;
+            }
+
+            public string Code { get; }
+            public BarcodeType Type { get; }
+            public DateTime ScannedAt { get; }
         }
     }
 }
